Warnings from a serializer or deserializer call come back as one block of text in a single Warning element, and a failed call runs errors and warnings together without saying which is which. A client cannot reliably split or classify them. Let a caller send an optional MESSAGEFORMAT parameter. With LIST, each warning gets its own Warning element under a Warnings parent, and each message in the failure text is prefixed with its type. With TEXT, a blank value or no parameter, output stays as it is today. Any other value is rejected before processing begins. Case and surrounding spaces don't matter.

The need comes from how messages are flattened on their way out. When warnings exist, the present code walks over them, appends each one plus Environment.NewLine to warningText, and places the whole string in one Warning element. The individual messages are separate objects right up to that loop, and the structure is lost only at the last step. The information a client wants is therefore already at hand, and only the output shape withholds it.

Splitting the text again on the client side is not dependable. Suppose there are two warnings, where the first is "Rate missing", a line break and "Default used", and the second is "Item inactive". The present loop yields three lines of text followed by a final line break. A reader who splits on line breaks counts three warnings, and nothing in the element says that the first two lines belong together.

The failure path has the same weakness in a different form. CheckErrors loops over every entry in errorManager.Messages, not just the errors, and adds error.Message plus a line break to errorText before throwing. With a warning "Rate missing" and an error "Record locked", in that order, the exception text is the two lines "Rate missing" and "Record locked". Someone reading it may well chase the first line, which is not what stopped the call.

I don't want to change what existing callers receive. Clients may already show the Warning element as a single string, and some may match on the exception text. So the new shape has to be something a caller asks for. The request already carries named parameters, with ParameterKey holding "REQUEST", so another optional parameter next to it is the natural place. I name it MESSAGEFORMAT, with the values TEXT and LIST, in the same upper-case style.

A setting on the bridge options would be the obvious alternative, since the constructor receives a settings object. But that would switch every client of an installation at once, and clients are what differ here: one may parse the output while another only displays it. A per-request choice lets each one move when it is ready, and it needs nothing outside this class to be altered.

Both DeserializerBridge and SerializerBridge derive from this base class and supply only their own Serialize method. Handling the format in the base GetOutput therefore gives both directions the option together, and the Serialize signature they override does not need to know about it. I also keep the format out of the serializer and the error manager, because neither has any reason to care how the messages are finally written.

The format is read immediately after the check that throws "REQUEST not present in Xml.", so a missing request still produces that message first. Reading it early matters for bad values. If a client sends LSIT and the mistake were noticed only when writing the warnings, the records would probably have been processed already, and the caller would see a failure for work that in fact went through. Rejecting the value at the top avoids that misleading outcome.

Falling back silently to TEXT for an unknown value would be gentler, but then a typing mistake would look like a call without list support, and the client would have to guess why. I prefer an exception saying "MESSAGEFORMAT must be TEXT or LIST." A null or blank value is different: it most likely means a form or template left the field unfilled, so I treat it as if the parameter were absent. Comparison ignores case and surrounding spaces, so " list " selects the list format.

For LIST I wrap the items in a Warnings parent instead of placing several Warning elements side by side. The reason is the branch where the result has no Results node: there the warning node is appended directly to the document, and a document can hold only one root. Two sibling Warning elements would make the second AppendChild throw. With one parent, both branches keep appending exactly one node, and the placement logic stays as it is.

Take the plain case of two warnings, "Rate missing" and "Item inactive", on a result with a Results node. Today, and later under TEXT, Results gains one Warning element whose text is both messages, each followed by a line break. Under LIST, Results gains Warnings, which contains one Warning with exactly "Rate missing" and another with exactly "Item inactive". No trailing line break is added, because the element boundary now does the separating.

On the error side, LIST puts the message type and a colon before each message, so the earlier example becomes "Warning: Rate missing" followed by "Error: Record locked". I keep this as text in the exception, since the present code reports failures by throwing and I see no cause to invent a second error channel for this. Type is probably an enum, given how it is compared with MessageType.Error, in which case its name is what gets written.

CheckErrors is protected, so a derived class could be calling it with just the error manager. I give the new argument a default of false, which keeps such a call compiling and gives it the unlabelled text. The text version of the warning node keeps its loop and its trailing line break, merely moved into a helper beside the list version, so the two shapes can be read together. The comments that speak of Warning becoming the root need rewording, because under LIST the root would be Warnings.

One thing remains to be checked elsewhere: whatever fills Input.Parameters has to pass MESSAGEFORMAT through as it does REQUEST. It probably copies every parameter it finds, but if it keeps a fixed set of names, the option would simply have no effect and callers would continue to get the text shape. Nothing breaks in that situation, though the feature would be unreachable until that is settled.

Tests should pin the default first: with no parameter, with a blank one and with TEXT, two warnings give one Warning element ending in a line break, and a failure text carries no labels. Then LIST should give one element per warning, including a warning that itself contains a line break, both with a Results node and on an empty document. A mixed failure should show both labels in message order. Finally, an unknown value should throw without Serialize being called, and a missing REQUEST should still win over a bad format.

@@ -19,6 +19,21 @@
         protected const string ParameterKey = "REQUEST";
 
         /// <summary>
+        /// Optional parameter that selects how warnings and errors are handed back to the caller
+        /// </summary>
+        protected const string MessageFormatKey = "MESSAGEFORMAT";
+
+        /// <summary>
+        /// Warnings joined in one Warning element, error text without labels. Used when no format is given.
+        /// </summary>
+        protected const string TextMessageFormat = "TEXT";
+
+        /// <summary>
+        /// One Warning element per warning, error text with the type in front of each message
+        /// </summary>
+        protected const string ListMessageFormat = "LIST";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="opts"></param>
@@ -49,6 +64,9 @@
             {
                 throw new Exception("REQUEST not present in Xml.");
             }
+            // Read before any view is opened, so a misspelt format cannot fail a call whose records
+            // have already been processed.
+            bool listMessages = UseListMessages();
             XmlDocument results = new XmlDocument();
 
             // Get keyfield
@@ -94,31 +112,22 @@
 
             // Errors throw here, so the warning block below only runs for calls that finished with
             // no error messages.
-            CheckErrors(errorManager);
+            CheckErrors(errorManager, listMessages);
 
             //get the warnings
             List<N49Message> warnings = errorManager.Messages.Where(m => m.Type == N49Message.MessageType.Warning).ToList();
             if (warnings.Count > 0)
             {
-                var warningText = string.Empty;
-                foreach (var warning in warnings)
-                {
-                    // Each warning ends with a newline, so the text always has a trailing line
-                    // break.
-                    warningText += warning.Message + Environment.NewLine;
-                }
-
-                XmlElement warnNode = results.CreateElement("Warning");
-                warnNode.InnerText = warningText;
-                // Serializer results have a Results root and get the warning appended inside it; a
-                // document without Results gets Warning as its root instead.
+                XmlElement warnNode = CreateWarningNode(results, warnings.Select(w => w.Message), listMessages);
+                // Serializer results have a Results root and get the warning node appended inside
+                // it; a document without Results gets the warning node as its root instead.
                 if (results.SelectSingleNode("//Results") != null)
                 {
                     results.SelectSingleNode("//Results").AppendChild(warnNode);
                 }
                 else
                 {
-                    // On an empty document this makes Warning the root; if results already has a
+                    // On an empty document this makes warnNode the root; if results already has a
                     // different root element, AppendChild throws because a document can hold only
                     // one root.
                     results.AppendChild(warnNode);
@@ -165,11 +174,69 @@
         }
 
         /// <summary>
+        /// Reads the optional message format from the request parameters
+        /// </summary>
+        /// <returns>True for the list format, false for the text format</returns>
+        private bool UseListMessages()
+        {
+            if (Input.Parameters.ContainsKey(MessageFormatKey) == false)
+            {
+                return false;
+            }
+
+            // A blank value counts as not given.
+            string format = Input.Parameters[MessageFormatKey];
+            if (string.IsNullOrWhiteSpace(format) || string.Equals(format.Trim(), TextMessageFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(format.Trim(), ListMessageFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new Exception(MessageFormatKey + " must be " + TextMessageFormat + " or " + ListMessageFormat + ".");
+        }
+
+        /// <summary>
+        /// Creates the node that carries the warnings in the requested format
+        /// </summary>
+        /// <param name="results">Document the node is created for</param>
+        /// <param name="warnings"></param>
+        /// <param name="listMessages"></param>
+        /// <returns></returns>
+        private XmlElement CreateWarningNode(XmlDocument results, IEnumerable<string> warnings, bool listMessages)
+        {
+            if (listMessages)
+            {
+                // The items share one parent because the node may become the root of the document.
+                XmlElement listNode = results.CreateElement("Warnings");
+                foreach (var warning in warnings)
+                {
+                    XmlElement itemNode = results.CreateElement("Warning");
+                    itemNode.InnerText = warning;
+                    listNode.AppendChild(itemNode);
+                }
+                return listNode;
+            }
+
+            var warningText = string.Empty;
+            foreach (var warning in warnings)
+            {
+                // Each warning ends with a newline, so the text always has a trailing line break.
+                warningText += warning + Environment.NewLine;
+            }
+            XmlElement textNode = results.CreateElement("Warning");
+            textNode.InnerText = warningText;
+            return textNode;
+        }
+
+        /// <summary>
         /// Throws errors found
         /// </summary>
         /// <param name="errorManager"></param>
-        /// <returns></returns>
-        protected void CheckErrors(ErrorManager errorManager)
+        /// <param name="listMessages">True to put the message type in front of each message</param>
+        /// <returns></returns>
+        protected void CheckErrors(ErrorManager errorManager, bool listMessages = false)
         {
             //check the error messages
             List<N49Message> errors = errorManager.Messages.Where(m => m.Type == N49Message.MessageType.Error).ToList();
@@ -180,6 +247,11 @@
                 // included.
                 foreach (var error in errorManager.Messages)
                 {
+                    // The label tells a warning that came along apart from the actual error.
+                    if (listMessages)
+                    {
+                        errorText += error.Type + ": ";
+                    }
                     errorText += error.Message + Environment.NewLine;
                 }
                 throw new Exception(errorText);
